The package naming rule tests its pattern against the name exactly as the source writes it, including any schema prefix and double quotes. A team whose convention is `^PKG_[A-Z]+$` therefore gets false reports for `HR.PKG_ORDERS` and `"PKG_ORDERS"`, although both packages are named correctly.

The rule should judge the package's own name. Names that comply today, including those accepted by patterns written for the qualified form, must stay compliant. A name whose only fault lies in its schema prefix should no longer be reported. The compliant code samples should also include a schema-qualified package.

The rule reads the text of the `package_name` node with `VECodeRuleHelper.GetContent` and hands that text unchanged to every `Regex` in `RegularExpressions`. If the grammar puts a schema prefix or double quotes inside that node, both become part of what the pattern has to match. The default pattern suggests that this happens, because it explicitly allows optional quotes and further parts that start with a dot. The comment beside it also lists SCHEMA.PKG and "Pkg1" as names that pass.

The default pattern copes with qualified names only because somebody built that knowledge into it. An administrator who replaces `RegexPattern` with a house convention naturally describes the package name and nothing else. With `^PKG_[A-Z]+$`, the text `HR.PKG_ORDERS` fails at the first character, since the anchor meets `H` instead of `P`. The rule then adds a `SearchMatch` for a package that follows the convention. The quoted spelling `"PKG_ORDERS"` fails in the same way, because the text begins with a quote.

The default pattern has a milder form of the same problem. For `SCHEMA_.PKG` the first part ends in an underscore, which the pattern rejects, so the package is reported although `PKG` is a good name. The fault lies with the schema, and the author of a package usually cannot rename that. A rule about package names should not complain there.

One way out is to test only the own name and ignore the written form entirely. I decide against it because patterns already configured may include the schema on purpose, for example `^HR\.PKG_`. Such a pattern accepts `HR.PKG_ORDERS` today, and it would reject the bare `PKG_ORDERS`. Every package in that code base would suddenly be reported, which is a worse outcome than the one I am fixing.

Another way is a new option in `VEPLSQLRule125Parameters` that switches the behaviour. That class is a `ProtoContract`, so a new member would extend what is serialized, and its localized display name would probably need a resource entry elsewhere. It would also leave the false reports in place for anyone who does not find the option. I see no need for a setting when the two readings can live side by side.

So each pattern counts as satisfied when it matches either the written name or the own name. The written name is tried first, exactly as now, so every name that passes today still passes. The second attempt can only turn a report into an acceptance and never the reverse. All patterns still have to be satisfied, and the first one that is not satisfied still yields a single `SearchMatch` followed by `break`.

That choice has one cost. A pattern that forbids a schema, such as `^(?!SYS\.)`, reports `SYS.PKG` today, but the own name `PKG` satisfies it, so the report disappears. I accept this because the rule is about package names, and the task says that a fault in the prefix alone is no longer reported. The remarks on `RegexPattern` state that either form is enough, so whoever configures the rule can read it there.

Finding the own name needs more care than cutting at the last dot. A quoted identifier may itself contain a dot, so `HR."MY.PKG"` names the package `MY.PKG`, and a plain `LastIndexOf` would return `PKG"`. `GetOwnName` therefore walks the characters, toggles a flag at each double quote, and moves the start of the own name only at a dot outside quotes. Afterwards it trims whitespace, so `HR. PKG_ORDERS` works, and then strips one enclosing pair of quotes.

Malformed input must not gain an acceptance by accident. For a text such as `HR.` nothing follows the separator, so the own name is empty, and a loose pattern like `^[A-Z]*$` would match an empty string. `IsCompliantName` skips the second attempt when the own name is empty, so such a text is judged on its written form alone. A comment placed between the schema and the name stays part of the own name, and an anchored pattern usually still fails there, as it does today.

Two inputs under `^PKG_[A-Z]+$` show the difference. For `HR.PKG_ORDERS` the present code makes one attempt, gets no match and reports the name. The new code fails on the written form, derives `PKG_ORDERS`, matches it and reports nothing. For `HR.ORDERS` the present code reports once, and the new code also reports once, because neither `HR.ORDERS` nor `ORDERS` matches.

The check sits deep inside the tree walk today, nested in three conditions, a `try` and a loop. Adding a second candidate name there would make it harder to follow, so I move the whole check into `CheckPackageName` and leave the walk with a single call. The span still comes from `SetLinkLocationInfo` on the name node, so a report highlights the full written name as before. The exception handling moves along with its trace text unchanged, and a failure while matching still does not stop the walk.

The surrounding descriptions have to follow. The opening comment says that a report appears when a compiled pattern fails to match, which is no longer precise, so it now mentions both forms. The comment on the default pattern gains the `SCHEMA_.PKG` and `SCHEMA.PKG_` cases. The pattern itself stays as it is, because its allowance for dots and quotes does no harm and saved configurations may hold a copy of it.

`Doc_GetCompliantCode` also returns one more sample, a package spec named `SALES_.CUSTOMER_PACKAGE`. I choose that schema name because its trailing underscore fails the default pattern, so the sample shows something that the existing one does not. Code that displays these samples receives a list already, so an additional entry should be fine, though it is worth checking that nothing expects exactly one.

Tests should pin down the acceptances first: `HR.PKG_ORDERS`, `"PKG_ORDERS"` and `"HR"."PKG_ORDERS"` under the custom pattern, and `SCHEMA_.PKG` under the default one. They should then confirm that `HR.ORDERS` and `SCHEMA.PKG_` each give exactly one result whose span covers the written name. A pattern written for the qualified form, such as `^HR\.PKG_`, must keep accepting `HR.PKG_ORDERS`. Finally, `HR."MY.PKG"` with the pattern `^PKG"$` must still be reported, which proves that a dot inside quotes does not split the name.

@@ -2,9 +2,11 @@
  * Reports PL/SQL package specs and bodies whose name fails a configurable regular expression. The
  * pattern and case flag live in a VEPLSQLRule125Parameters object. On the first Process call after
  * construction or Reset, they are passed to SetRegularExpression, and later calls reuse that
- * setup. Each call then walks the parsed tree, reads the package_name child of each package_spec
- * or package_body node out of the source text, and adds one SearchMatch to FailResults when a
- * compiled pattern fails to match. Reset must run for changed parameters to take effect.
+ * setup. Each call then walks the parsed tree and reads the package_name child of each package_spec
+ * or package_body node out of the source text. A compiled pattern is satisfied by the name as
+ * written or by the package's own name, without schema prefix and enclosing double quotes. One
+ * SearchMatch is added to FailResults when a compiled pattern matches neither form. Reset must run
+ * for changed parameters to take effect.
  */
 using Talmerex.VisualExpert.Common;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         /// package name.
         /// </summary>
         public const string Package_name = "package_name";
+
+        /// <summary>
+        /// Separates the schema from the package in a qualified name.
+        /// </summary>
+        private const char QualifierSeparator = '.';
+
+        /// <summary>
+        /// Encloses a quoted identifier; a separator between two of these belongs to the name.
+        /// </summary>
+        private const char IdentifierQuote = '"';
         #endregion  
 
         #region Properties (1)
@@ -117,6 +129,13 @@
 	END GetCompleteCustomerDetails;
 	
 END CUSTOMER_PACKAGE");
+            // The schema SALES_ fails the default pattern, but the package's own name passes it.
+            code.Add(@"CREATE OR REPLACE PACKAGE SALES_.CUSTOMER_PACKAGE          <span style=""color:#008000;"";><b>--Compliant code (The schema prefix is not part of the package name)</b></span>
+AS
+ 	function GetCompleteCustomerDetails(customerId In INTEGER)
+		return CUSTOMER_T;
+	
+END CUSTOMER_PACKAGE");
             return code;
         }
 
@@ -196,49 +215,99 @@
                     string.Equals(Package_name, c.RuleName, System.StringComparison.OrdinalIgnoreCase));
                 if (ruleChild != null)
                 {
-                    // The name node's location drives both the text that is read and the span that
-                    // gets reported.
-                    VELocationInfo info = ruleChild.SetLinkLocationInfo();
-                    // VECodeRuleHelper.GetContent takes the name text out of contents at that
-                    // location.
-                    string itemName = VECodeRuleHelper.GetContent(info, contents, true);
-
-                    // An empty name, or no compiled patterns, leaves nothing to test, so nothing
-                    // is reported.
-                    if (!string.IsNullOrEmpty(itemName) && RegularExpressions != null)
+                    CheckPackageName(contents, ruleChild, failResults, sourceCodeExtractedId);
+                }
+            }
+            // Recursion reaches every node, so packages anywhere in the tree are found.
+            foreach (RuleSet c in rule.Children)
+            {
+                PackageNamingConventionInternal(contents, c, failResults, sourceCodeExtractedId);
+            }
+        }
+        /// <summary>
+        /// Check one package name against the compiled patterns and report it when it fails.
+        /// </summary>
+        private void CheckPackageName(string contents, RuleSet nameRule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        {
+            // The name node's location drives both the text that is read and the span that gets
+            // reported, so a report covers the whole name as written.
+            VELocationInfo info = nameRule.SetLinkLocationInfo();
+            string writtenName = VECodeRuleHelper.GetContent(info, contents, true);
+
+            // An empty name, or no compiled patterns, leaves nothing to test, so nothing is
+            // reported.
+            if (string.IsNullOrEmpty(writtenName) || RegularExpressions == null)
+            {
+                return;
+            }
+            try
+            {
+                string ownName = GetOwnName(writtenName);
+                // Every compiled pattern must be satisfied. The first one that is not reports the
+                // name once, and the break stops further checks, so one name yields at most one
+                // SearchMatch.
+                foreach (Regex regularExpression in RegularExpressions)
+                {
+                    if (!IsCompliantName(regularExpression, writtenName, ownName))
                     {
-                        try
-                        {
-                            // Every compiled pattern must match. The first one that fails reports
-                            // the name once, and the break stops further checks, so one name
-                            // yields at most one SearchMatch.
-                            foreach (Regex regularExpression in RegularExpressions)
-                            {
-                                Match match = regularExpression.Match(itemName);
-                                if (match != null && match.Success == false)
-                                {
-                                    SearchMatch searchMatch = new SearchMatch(this.VERuleID, info,  sourceCodeExtractedId, FindMatch.Items);
-                                    searchMatch.ReferencedRule = this;
-                                    failResults.Add(searchMatch);
-                                    break;
-                                }
-                            }
-                        }
-                        catch(Exception ex)
-                        {
-                            // An exception while matching is written to the trace log and
-                            // swallowed, so the walk still continues into the children below.
-                            VETraceHelper.WriteException(new Exception("VEPLSQLRule125.PackageNamingConventionInternal()", ex));
-                        }
+                        SearchMatch searchMatch = new SearchMatch(this.VERuleID, info, sourceCodeExtractedId, FindMatch.Items);
+                        searchMatch.ReferencedRule = this;
+                        failResults.Add(searchMatch);
+                        break;
                     }
                 }
             }
-            // Recursion reaches every node, so packages anywhere in the tree are found.
-            foreach (RuleSet c in rule.Children)
-            {
-                PackageNamingConventionInternal(contents, c, failResults, sourceCodeExtractedId);
-            }
-        }
+            catch (Exception ex)
+            {
+                // An exception while matching is written to the trace log and swallowed, so the
+                // walk that called this method still continues.
+                VETraceHelper.WriteException(new Exception("VEPLSQLRule125.PackageNamingConventionInternal()", ex));
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a pattern accepts the name as written or the package's own name.
+        /// </summary>
+        private static bool IsCompliantName(Regex regularExpression, string writtenName, string ownName)
+        {
+            // The written form comes first, so patterns that include the schema or the quotes
+            // keep working.
+            if (regularExpression.IsMatch(writtenName))
+            {
+                return true;
+            }
+            // An empty own name, as in "HR.", must not satisfy a pattern that accepts empty text.
+            return ownName.Length > 0 && regularExpression.IsMatch(ownName);
+        }
+
+        /// <summary>
+        /// Get the package's own name, without schema prefix and enclosing double quotes.
+        /// </summary>
+        private static string GetOwnName(string writtenName)
+        {
+            bool inQuotes = false;
+            int ownNameStart = 0;
+            for (int i = 0; i < writtenName.Length; i++)
+            {
+                if (writtenName[i] == IdentifierQuote)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (writtenName[i] == QualifierSeparator && !inQuotes)
+                {
+                    // Only the part after the last separator outside quotes names the package.
+                    ownNameStart = i + 1;
+                }
+            }
+
+            string ownName = writtenName.Substring(ownNameStart).Trim();
+            if (ownName.Length > 2 && ownName[0] == IdentifierQuote && ownName[ownName.Length - 1] == IdentifierQuote)
+            {
+                ownName = ownName.Substring(1, ownName.Length - 2);
+            }
+            return ownName;
+        }
+
         /// <summary>
         /// Names VEPLSQLRule125Parameters as the parameter type of this rule.
         /// </summary>
@@ -265,6 +334,8 @@
             // letters, digits and underscores ending in a letter or digit, and an optional closing
             // quote. More such parts may follow, each optionally preceded by one of the characters
             // (, . or ). So SCHEMA.PKG and "Pkg1" pass, while 1PKG and PKG_ fail.
+            // The rule also tries the pattern on the package's own name, so SCHEMA_.PKG is
+            // accepted because of PKG, while SCHEMA.PKG_ is still reported.
             RegexPattern = "^(\")?[a-zA-Z]([a-zA-Z0-9_]*[a-zA-Z0-9])?(\")?([(.)]?(\")?[a-zA-Z]([a-zA-Z0-9_]*[a-zA-Z0-9])?(\")?)*$";
             // Case-insensitive matching is the default; Process hands it to SetRegularExpression
             // together with the pattern.
@@ -272,6 +343,11 @@
         }
 
         ///<inheritdoc/>
+        /// <remarks>
+        /// The pattern may describe the package's own name only, such as ^PKG_[A-Z]+$, or the name
+        /// as written in the source, with schema prefix and double quotes. A package complies when
+        /// either form matches.
+        /// </remarks>
         [ProtoBuf.ProtoMember(1)]
         [VERLocalizedCategory("CodeRules")]
         [VERLocalizedDisplayName("RegexPattern")]
